Animation requests on the island can outlive the moment they were made for. Asking for a lilypad or all the flies to do what they are already doing can leave a trigger waiting that later undoes the opposite request. Two quick looks leave the frog with both requested while only the second bug counts as selected, and a reset does not cancel a confirm that has not played yet. In each of these cases the latest request should win and the one it replaces should be dropped, as already happens when a single fly goes up or down. Existing calls must keep working unchanged.

Everything here rests on how Unity's Animator treats triggers. A trigger stays set until a transition consumes it or ResetTrigger clears it. If no transition in the current state listens for it, it simply waits, and it can fire much later, when the state machine reaches a state that does listen. So for any two requests that contradict each other, setting one without clearing the other leaves a way for the old one to come back.

GoUp and GoDown already deal with this. Each one resets the opposite trigger on the bug before setting its own, and the header comment states the reason. ShowAllFlies drives the same three bugs with the same two triggers but only sets one of them, and its own summary admits that it does not clear the opposite. A bug therefore behaves differently depending on whether it is moved alone or together with the others, which I can't justify from anything in the code.

Take ShowAllFlies(true) called twice, then ShowAllFlies(false). The first call's GoUp is consumed as the bugs rise. The second sets GoUp again on bugs that are already up, where probably nothing consumes it. The third sets GoDown, so each bug now has GoUp and GoDown both set; it goes down and may then come straight back up. With the opposite cleared first, the third call leaves GoUp false and GoDown true, and the bugs stay down. RoundController passes a showFlies flag into this method, so repeated calls with the same value are quite possible.

OpenLilypad and CloseLilypad have exactly the same shape: each sets Open or Close on the indexed animator and leaves the other alone. Open, open, close on index 0 can leave Open waiting behind the Close. The remedy is the same, and the index handling need not move at all, because the list lookup still happens once per call and an index outside the list still throws where it does today.

The looks form a group of three. LookAtTopBug sets SelectTop and records _topBug; LookAtMidBug sets SelectMid and records _midBug. If both run before the Animator updates, SelectTop and SelectMid are both true while _selectedBug is _midBug. The frog may turn to the top bug while the confirm goes to the middle one. Clearing all three select triggers before setting the requested one leaves only SelectMid true, so the frog and the recorded bug agree.

Confirm and reset are handled in one direction only. ConfirmSelection clears a stale Reset on both the selected bug and the frog before setting ConfirmSel and SelConfirm. ResetFrog clears the three select triggers but not ConfirmSel, and ResetSelectedFly sets Reset without touching SelConfirm. A confirm that has not been consumed when the reset arrives can then survive into the next round and fire on a look the player never confirmed. I want the reset to drop it, just as it already drops a pending look.

Since nearly every case is "clear that one, then set this one", I want a single small static helper that takes an animator, the trigger to set and the trigger that contradicts it. The alternative is to sprinkle ResetTrigger lines through each method, but that is how the gaps came about: the rule lives only in whichever method remembered it. With a helper whose signature demands the opposite trigger, leaving it out becomes a deliberate act.

The select group doesn't fit that signature because it has three members. I considered an array of hashes to loop over, but field initialisers in C# cannot read other instance fields, so the array would have to be filled in Awake, and looks or resets made before Awake would then fail where they work today. A private method with three ResetTrigger calls has no such ordering concern, and both the look path and ResetFrog can share it.

GoDown and GoUp are two near-identical switches that differ only in which trigger is set and which is cleared. Once ShowAllFlies needs the same per-bug move, keeping both copies would mean the pairing is written out seven times. I prefer one method that moves a given bug up or down, and one switch that maps a FlyPosition to the bug. ShowAllFlies calls the first directly with each of the three animators, and GoUp and GoDown go through the second.

INVALID has to stay harmless. Today both switches fall to default and return without touching any animator, and the shared switch keeps that default branch. I'd rather not have the mapping return null for INVALID, because every caller would then need a null check, and that check would also hide a bug animator left unassigned in the inspector, which currently fails loudly.

The order inside ConfirmSelection deserves care. Its first statement dereferences _selectedBug, so confirming without a look throws before the frog's triggers change. If I handled the frog first, the same mistake would leave the frog with ConfirmSel pending and no bug to match. I keep the bug first, and say so in the comment, since with two similar calls someone could easily swap them.

One thing still has to be checked on the calling side. If some caller confirms and resets within the same frame and relies on both playing, it will now see only the reset. I think that is unlikely, because RoundController awaits WaitUntilFrogIsDoneEating, and the confirm is probably consumed well before that wait ends. I leave the Continue trigger out of this: a caller may plausibly send it right before resetting the fly and expect it to play, and it is not the counterpart of Reset the way the confirm is.

The public surface stays as it is: the same method names, parameters and return types, so RoundController's calls compile untouched. The header comment needs widening, since it currently credits only GoUp and GoDown with clearing, and the ShowAllFlies summary becomes false and has to be rewritten. The comment in ResetFrog should mention the confirm as well as the look.

A play mode test can pin this with a simple controller whose states consume none of the triggers, reading them back through GetBool. After a look at the top and then the middle, only SelectMid should be true. After a confirm and then Reset, ConfirmSel and SelConfirm should be false and Reset true on both animators. Opening then closing a lilypad should leave only Close, ShowAllFlies(true) then ShowAllFlies(false) should leave only GoDown on all three bugs, and GoUp with INVALID should leave every bug trigger as it was.

@@ -2,8 +2,12 @@
  * Drives the island's Animators (the frog, three bugs and five lilypads) by setting and clearing
  * triggers and bools whose names are hashed once per instance. A LookAt call must come before
  * ConfirmSelection, SetCorrectAnswer or ContinueAfterWrongAnswer, because it records which bug
- * those calls act on; ResetSelectedFly clears that choice. GoUp and GoDown clear the opposite
- * trigger before setting their own, so a trigger left pending earlier cannot fire afterwards.
+ * those calls act on; ResetSelectedFly clears that choice.
+ *
+ * An Animator keeps a trigger set until a transition uses it. Calls that contradict each other
+ * therefore clear the other's trigger before setting their own, so a trigger left pending earlier
+ * cannot fire afterwards. This covers the three LookAt calls, confirm and reset, opening and
+ * closing a lilypad, and moving bugs up and down.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -72,150 +76,167 @@
 
         public void LookAtTopBug()
         {
-            _frog.SetTrigger(_selectTop);
-            _selectedBug = _topBug;
+            LookAt(_topBug, _selectTop);
         }
 
         public void LookAtMidBug()
         {
-            _frog.SetTrigger(_selectMid);
-            _selectedBug = _midBug;
+            LookAt(_midBug, _selectMid);
         }
 
         public void LookAtBottomBug()
         {
-            _frog.SetTrigger(_selectBottom);
-            _selectedBug = _bottomBug;
+            LookAt(_bottomBug, _selectBottom);
+        }
+
+        /// <summary>
+        /// Turns the frog to one bug and records it as selected. Earlier looks that have not played
+        /// yet are dropped, so the frog never turns to a bug other than the selected one.
+        /// </summary>
+        private void LookAt(Animator bug, int selectTrigger)
+        {
+            ClearPendingLooks();
+            _frog.SetTrigger(selectTrigger);
+            _selectedBug = bug;
         }
 
         public void ConfirmSelection()
         {
             // Stale Reset triggers are cleared on both animators so they cannot fire alongside the
-            // confirm.
-            _selectedBug.ResetTrigger(_reset);
-            _frog.ResetTrigger(_reset);
-
-            _frog.SetTrigger(_confirmSelection);
-            _selectedBug.SetTrigger(_selectConfirm);
+            // confirm. The bug comes first: without a selection this throws before the frog changes.
+            SwitchTrigger(_selectedBug, _selectConfirm, _reset);
+            SwitchTrigger(_frog, _confirmSelection, _reset);
         }
 
         public void ResetFrog()
         {
-            // Sets Reset and clears every pending select trigger, so a look requested before the
-            // reset is dropped.
-            _frog.SetTrigger(_reset);
+            // Sets Reset and clears the pending select and confirm triggers, so a look or a confirm
+            // requested before the reset is dropped.
+            SwitchTrigger(_frog, _reset, _confirmSelection);
+            ClearPendingLooks();
+        }
+
+        public void ResetSelectedFly()
+        {
+            if (_selectedBug != null)
+            {
+                // Only the confirm is dropped; a pending Continue may still play before the reset.
+                SwitchTrigger(_selectedBug, _reset, _selectConfirm);
+                _selectedBug = null;
+            }
+        }
+
+        /// <summary>
+        /// Unity also calls a MonoBehaviour method named Reset in the editor when the component is
+        /// added or reset.
+        /// </summary>
+        public void Reset()
+        {
+            ResetFrog();
+            ResetSelectedFly();
+        }
+
+        /// <summary>
+        /// Polls layer 0 once per frame until it reports IdleClosed; isCorrect is not read. If the
+        /// frog is already in that state, this returns at once.
+        /// </summary>
+        public async UniTask WaitUntilFrogIsDoneEating(bool isCorrect)
+        {
+            var clipName = "IdleClosed";
+            
+            while (!_frog.GetCurrentAnimatorStateInfo(0).IsName(clipName))
+            {
+                await UniTask.DelayFrame(1);
+            }
+        }
+
+        public void SetCorrectAnswer(bool correct)
+        {
+            _frog.SetBool(_isCorrect, correct);
+            _selectedBug.SetBool(_isCorrect, correct);
+        }
+
+        public void ContinueAfterWrongAnswer()
+        {
+            _selectedBug.SetTrigger(_continue);
+        }
+
+        public void OpenLilypad(int index)
+        {
+            SwitchTrigger(_lilypadList[index], _open, _close);
+        }
+
+        public void CloseLilypad(int index)
+        {
+            SwitchTrigger(_lilypadList[index], _close, _open);
+        }
+
+        /// <summary>
+        /// Moves all three bugs the same way, each just as GoUp or GoDown would move it.
+        /// </summary>
+        public void ShowAllFlies(bool visible)
+        {
+            MoveBug(_topBug, visible);
+            MoveBug(_midBug, visible);
+            MoveBug(_bottomBug, visible);
+        }
+
+        public void GoDown(FlyPosition position)
+        {
+            MoveBugAt(position, false);
+        }
+
+        public void GoUp(FlyPosition position)
+        {
+            MoveBugAt(position, true);
+        }
+
+        private void MoveBugAt(FlyPosition position, bool up)
+        {
+            switch (position)
+            {
+                case FlyPosition.TOP:
+                    MoveBug(_topBug, up);
+                    break;
+                case FlyPosition.MID:
+                    MoveBug(_midBug, up);
+                    break;
+                case FlyPosition.BOTTOM:
+                    MoveBug(_bottomBug, up);
+                    break;
+                // INVALID leaves every bug untouched.
+                default:
+                    return;
+            }
+        }
+
+        private void MoveBug(Animator bug, bool up)
+        {
+            if (up)
+            {
+                SwitchTrigger(bug, _goUp, _goDown);
+            }
+            else
+            {
+                SwitchTrigger(bug, _goDown, _goUp);
+            }
+        }
+
+        private void ClearPendingLooks()
+        {
             _frog.ResetTrigger(_selectTop);
             _frog.ResetTrigger(_selectMid);
             _frog.ResetTrigger(_selectBottom);
         }
 
-        public void ResetSelectedFly()
-        {
-            if (_selectedBug != null)
-            {
-                _selectedBug.SetTrigger(_reset);
-                _selectedBug = null;
-            }
-        }
-
-        /// <summary>
-        /// Unity also calls a MonoBehaviour method named Reset in the editor when the component is
-        /// added or reset.
-        /// </summary>
-        public void Reset()
-        {
-            ResetFrog();
-            ResetSelectedFly();
-        }
-
-        /// <summary>
-        /// Polls layer 0 once per frame until it reports IdleClosed; isCorrect is not read. If the
-        /// frog is already in that state, this returns at once.
-        /// </summary>
-        public async UniTask WaitUntilFrogIsDoneEating(bool isCorrect)
-        {
-            var clipName = "IdleClosed";
-            
-            while (!_frog.GetCurrentAnimatorStateInfo(0).IsName(clipName))
-            {
-                await UniTask.DelayFrame(1);
-            }
-        }
-
-        public void SetCorrectAnswer(bool correct)
-        {
-            _frog.SetBool(_isCorrect, correct);
-            _selectedBug.SetBool(_isCorrect, correct);
-        }
-
-        public void ContinueAfterWrongAnswer()
-        {
-            _selectedBug.SetTrigger(_continue);
-        }
-
-        public void OpenLilypad(int index)
-        {
-            _lilypadList[index].SetTrigger(_open);
-        }
-
-        public void CloseLilypad(int index)
-        {
-            _lilypadList[index].SetTrigger(_close);
-        }
-
-        /// <summary>
-        /// Sets one trigger on all three bugs without clearing the opposite one, unlike GoUp and
-        /// GoDown.
-        /// </summary>
-        public void ShowAllFlies(bool visible)
-        {
-            var visibleTrigger = visible ? _goUp : _goDown;
-            _topBug.SetTrigger(visibleTrigger);
-            _midBug.SetTrigger(visibleTrigger);
-            _bottomBug.SetTrigger(visibleTrigger);
-        }
-
-        public void GoDown(FlyPosition position)
-        {
-            switch (position)
-            {
-                case FlyPosition.TOP:
-                    _topBug.ResetTrigger(_goUp);
-                    _topBug.SetTrigger(_goDown);
-                    break;
-                case FlyPosition.MID:
-                    _midBug.ResetTrigger(_goUp);
-                    _midBug.SetTrigger(_goDown);
-                    break;
-                case FlyPosition.BOTTOM:
-                    _bottomBug.ResetTrigger(_goUp);
-                    _bottomBug.SetTrigger(_goDown);
-                    break;
-                // INVALID leaves every bug untouched; GoUp does the same.
-                default:
-                    return;
-            }
-        }
-
-        public void GoUp(FlyPosition position)
-        {
-            switch (position)
-            {
-                case FlyPosition.TOP:
-                    _topBug.ResetTrigger(_goDown);
-                    _topBug.SetTrigger(_goUp);
-                    break;
-                case FlyPosition.MID:
-                    _midBug.ResetTrigger(_goDown);
-                    _midBug.SetTrigger(_goUp);
-                    break;
-                case FlyPosition.BOTTOM:
-                    _bottomBug.ResetTrigger(_goDown);
-                    _bottomBug.SetTrigger(_goUp);
-                    break;
-                default:
-                    return;
-            }
+        /// <summary>
+        /// Sets a trigger after clearing the one that contradicts it, so only the latest request
+        /// stays pending.
+        /// </summary>
+        private static void SwitchTrigger(Animator animator, int trigger, int opposite)
+        {
+            animator.ResetTrigger(opposite);
+            animator.SetTrigger(trigger);
         }
     }
 }
